The Dim3 cell in the tool duplo table takes any whole number, so a mistyped -5 goes the same way as a sensible value and is sent off to be saved. A negative Dim3 makes no sense, and a user gets no hint that something is wrong.

Negative entries should no longer be sent on. What the user typed should stay in the cell, marked as an error, until it is corrected or cleared, but it must never cover a stored value that has changed since. Empty, zero and positive entries keep being sent on as today.

The Dim3 cell is a MudInput over a nullable int, and its ValueChanged callback is wired straight to the save path. The value goes through ValueChangedHandler2 into DimChangeHandler, which hands the hook, the row, DimMapper and a PlaceDim3Setter to Hooks.fbj. Nothing on that way looks at the number. The only special treatment is on display, where a stored 0 is shown as empty.

That display rule suggests that zero already means "nothing entered" here, so a value below zero has no sensible reading. I infer this from the cell and not from a written rule. Hooks.fbj may do checks of its own, which still has to be checked, but even if it does, the cell has no way to tell the user that an entry is bad. The gap in the editor is real either way.

With a stored 4 and an entry of -5, the present lines call DimChangeHandler with -5, and PlaceDim3Setter is there to write that into place.Dim3. With the new lines the entry stops at Dim3EntryGuard, DimChangeHandler is never invoked, and the next render gives the input Value -5 and Error true. The stored 4 is untouched.

With a stored 0 and an entry of 6, the guard drops any refusal it holds for the place and passes 6 on, so DimChangeHandler receives exactly what it receives today. The same goes for null, which is what clearing the cell yields, and for 0. I compare with a strict less-than so that 0 stays an accepted value, since the renderer already knows how to show it.

The simplest answer would be to return early on a negative value and do nothing else. I don't want that, because the callback has comp as its receiver, so comp probably renders again right after the event, and the cell would be given the stored 4 again. The user would type -5, see it turn into 4 and have no idea why. Silently dropping input is hardly better than silently saving it.

Putting a minimum on the input element is another option, but it mostly restrains the arrow buttons. A typed number below the minimum still arrives through ValueChanged, so a check behind the callback would be needed anyway. Turning -5 into 0 or 5 is worse still, because it saves a number that the user never chose.

So the refused number has to survive until the next render. It can't live in the renderer, since PlaceInputRenderer2 is built anew by the code that produces the cell, probably on every render. The place is what endures between renders, and it is already at hand both where the value is shown and where the change is handled. I therefore remember the refusal per place in RefusedDim3Entries.

A ConditionalWeakTable fits that job. It compares keys by reference, so two places with equal contents never share a mark, and it doesn't keep a place alive once the table data is reloaded. A reload that brings new place objects starts clean, which is the behaviour I want. It does require Place to be a reference type, which it almost certainly is, given that a setter writes to the captured instance.

The awkward case is a save that is still under way. Suppose the stored value is 4, the user enters 7 and then -5 before the 7 has landed. The refusal would then cover the 7 once it arrives, and the cell would misreport what is stored. For this reason I keep the stored value as it was at the moment of refusal next to the refused number. When the two stored values differ at render time, TryGet drops the refusal and the cell shows the 7 without a mark.

I considered also skipping entries equal to the stored value, since the guard would be a natural place for it. I leave that out on purpose. With a save of 7 in flight and the stored value still 4, going back to 4 would look like no change and be swallowed, and the 7 would win. Passing every non-negative value on keeps today's behaviour and avoids that trap.

The guard is a separate function object in front of DimChangeHandler instead of a condition inside it. DimChangeHandler takes the row, a mapper and a finishing function and has no field for the Place itself, so a Dim3 rule there would need a further field and would blur what it does. As both are F# functions from a nullable int to unit, the guard slips in between and ValueChangedHandler2 needs no change. The constructor of PlaceInputRenderer2 keeps its parameters, so the table code that creates it with the hook, the edit right, the context and the place goes on compiling.

For the mark I use MudInput's own Error parameter, written on every render and not only when it is true. A component keeps the last value of a parameter that is no longer supplied, so leaving it out after a correction could leave the cell red. It takes one sequence number between Value and ValueChanged. With index 10, Error gets 14, ValueChanged moves from 14 to 15, and the returned number goes from 15 to 16. The numbers still rise, and the comment that traces them has to follow. I add no message text, as a new one would need a translation.

Two points deserve a look in the browser. One is that comp really renders the grid cells again after the event. If it didn't, the typed number would still stand in the input and still not be saved, but the mark would come only with the next render. The other is that MudInput's own validation pass doesn't clear Error after our value is set, which I expect to be fine because the render should follow the event.

Tests can work on the guard with a recording function as its next step. Entering -5 should leave the recorder empty and make TryGet return true with -5, while null, 0 and 6 should each reach the recorder unchanged and clear an earlier refusal. A further case should refuse -5 at a stored 4, change the stored value to 7 and expect TryGet to return false. A render check at index 10 should find Error at 14 and get 16 back, and a stored 0 without a refusal should still be shown as empty.

@@ -2,7 +2,9 @@
  * Builds the Dim3 cell editor and the F# function objects behind its change handling.
  * PlaceInputRenderer2 renders a numeric MudInput for one row; it shows a stored 0 as empty and is
  * read-only for users without edit rights. On a change, the value passes through
- * ValueChangedHandler2, an Action adapter for EventCallback, into DimChangeHandler.
+ * ValueChangedHandler2, an Action adapter for EventCallback, into Dim3EntryGuard. The guard keeps
+ * a negative value in RefusedDim3Entries, where the renderer picks it up to show it as an error,
+ * and passes every other value on to DimChangeHandler.
  * DimChangeHandler hands the hook, the row, DimMapper and a PlaceDim3Setter to Hooks.fbj.
  * RenderState and PlaceDim3ColumnFragment hold values captured for the cells and the column, and
  * IdentityRenderer2 and NodeRenderer22 mirror the helpers beside the Dim2 column.
@@ -12,6 +14,43 @@
   internal static partial class ColumnFragments
   {
     /// <summary>
+    /// Remembers the last refused Dim3 entry of a place, so that the cell can go on showing it when
+    /// it is rendered again. Places are compared by reference and are not kept alive by this table.
+    /// </summary>
+    internal static class RefusedDim3Entries
+    {
+      // Item1 is the refused entry, Item2 the stored value at the time of the refusal.
+      private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<global::LanriNor.Client.Process.ToolDuplo.Place, System.Tuple<int, System.Nullable<int>>> refusals = new System.Runtime.CompilerServices.ConditionalWeakTable<global::LanriNor.Client.Process.ToolDuplo.Place, System.Tuple<int, System.Nullable<int>>>();
+
+      internal static void Remember(global::LanriNor.Client.Process.ToolDuplo.Place place, int entered)
+      {
+        refusals.AddOrUpdate(place, new System.Tuple<int, System.Nullable<int>>(entered, place.dim3Value));
+      }
+
+      internal static void Forget(global::LanriNor.Client.Process.ToolDuplo.Place place)
+      {
+        refusals.Remove(place);
+      }
+
+      internal static bool TryGet(global::LanriNor.Client.Process.ToolDuplo.Place place, out int entered)
+      {
+        System.Tuple<int, System.Nullable<int>> refusal;
+        if (refusals.TryGetValue(place, out refusal))
+        {
+          if (refusal.Item2 == place.dim3Value)
+          {
+            entered = refusal.Item1;
+            return true;
+          }
+          // The stored value has changed since, so the refused entry must not cover it.
+          refusals.Remove(place);
+        }
+        entered = 0;
+        return false;
+      }
+    }
+
+    /// <summary>
     /// One-argument F# function that carries everything a change needs and forwards it, together
     /// with the new value, to Hooks.fbj; what happens to the row is decided there.
     /// </summary>
@@ -56,6 +95,36 @@
     }
 
     /// <summary>
+    /// Stands in front of the change handler of a Dim3 cell: a negative entry is remembered as
+    /// refused and goes no further, every other value, null and 0 included, is passed to next.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class Dim3EntryGuard : Microsoft.FSharp.Core.FSharpFunc<System.Nullable<int>, Microsoft.FSharp.Core.Unit>
+    {
+      public global::LanriNor.Client.Process.ToolDuplo.Place place;
+
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public Microsoft.FSharp.Core.FSharpFunc<System.Nullable<int>, Microsoft.FSharp.Core.Unit> next;
+
+      internal Dim3EntryGuard(global::LanriNor.Client.Process.ToolDuplo.Place place, Microsoft.FSharp.Core.FSharpFunc<System.Nullable<int>, Microsoft.FSharp.Core.Unit> next)
+      {
+        this.place = place;
+        this.next = next;
+      }
+
+      public override Microsoft.FSharp.Core.Unit Invoke(System.Nullable<int> value)
+      {
+        if (value.HasValue && value.Value < 0)
+        {
+          ColumnFragments.RefusedDim3Entries.Remember(place, value.Value);
+          return null;
+        }
+        ColumnFragments.RefusedDim3Entries.Forget(place);
+        return next.Invoke(value);
+      }
+    }
+
+    /// <summary>
     /// Adapts an F# function to the void Invoke needed for a System.Action&lt;int?&gt;, which is
     /// what EventCallback.Factory.Create takes.
     /// </summary>
@@ -108,8 +177,8 @@
 
       /// <summary>
       /// Sequence trace with index 10: MudInput opens at 10, InputType takes 11, ReadOnly 12, Value
-      /// 13 and ValueChanged 14, and 15 is returned for the caller's next item. The numbers flow
-      /// through the chain, so adding a writer moves the later items along.
+      /// 13, Error 14 and ValueChanged 15, and 16 is returned for the caller's next item. The
+      /// numbers flow through the chain, so adding a writer moves the later items along.
       /// </summary>
       internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
       {
@@ -121,8 +190,15 @@
         var readOnlyAttr = new Fun.Blazor.AttrRenderFragment(new ColumnFragments.ReadOnlyInputAttr(item).Invoke);
         System.Nullable<int> shownValue;
         var dim3Value = place.dim3Value;
+        int refusedValue;
+        var isRefused = ColumnFragments.RefusedDim3Entries.TryGet(place, out refusedValue);
+        // A refused entry is shown as it was typed, in place of the stored value.
+        if (isRefused)
+        {
+          shownValue = refusedValue;
+        }
         // A stored 0 is shown as empty: dim3Value 0 gives null, 4 stays 4, and null stays null.
-        if (dim3Value.HasValue && dim3Value.Value == 0)
+        else if (dim3Value.HasValue && dim3Value.Value == 0)
         {
           var nullable = default(System.Nullable<int>);
           System.Nullable<int> nullable2 = nullable;
@@ -141,14 +217,17 @@
         var item2 = ctx.Item;
         var mapper = ColumnFragments.DimMapper.Instance;
         Microsoft.FSharp.Core.FSharpFunc<System.Nullable<int>, Microsoft.FSharp.Core.Unit> setter = new ColumnFragments.PlaceDim3Setter(place);
-        // On each change the handler gets the row, DimMapper to build the updated record, and a
-        // setter that writes place.Dim3.
-        ev = new ColumnFragments.DimChangeHandler(hook, item2, mapper, setter);
+        // On each accepted change the handler gets the row, DimMapper to build the updated record,
+        // and a setter that writes place.Dim3. A negative entry stops at the guard.
+        ev = new ColumnFragments.Dim3EntryGuard(place, new ColumnFragments.DimChangeHandler(hook, item2, mapper, setter));
         var index2 = arg.Invoke(comp, builder, num);
-        // The callback is created with comp as receiver and goes through ValueChangedHandler2 into
-        // DimChangeHandler.
-        builder.AddAttribute<System.Nullable<int>>(index2, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<int>>(comp, new System.Action<System.Nullable<int>>(new ColumnFragments.ValueChangedHandler2(ev).Invoke)));
-        index = index2 + 1;
+        // Error is written when false as well, so that the mark goes away after a correction.
+        builder.AddAttribute(index2, "Error", isRefused);
+        var index3 = index2 + 1;
+        // The callback is created with comp as receiver and goes through ValueChangedHandler2 and
+        // Dim3EntryGuard into DimChangeHandler.
+        builder.AddAttribute<System.Nullable<int>>(index3, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<int>>(comp, new System.Action<System.Nullable<int>>(new ColumnFragments.ValueChangedHandler2(ev).Invoke)));
+        index = index3 + 1;
         builder.CloseComponent();
         return index;
       }
